A player who keeps declining the notification popup is asked again whenever the re-request rules pass, and the manager itself never stops asking. For a player who has made up their mind this is nagging.

Designers should be able to set, on the manager, how many times in total the popup may be opened for a player, and optionally after how many days without being asked such a player may be asked afresh. Both are off by default, so existing scenes behave as now. Players already asked before this exists should count as asked once.

The decision to open the popup sits in ShowLocalNotificationRequestPopup. It leaves early when there are no rules or when the state is ALLOWED, and otherwise hands the question to PassRulesForFirstRequest or PassRulesForReRequest. If the chosen one passes and a popup manager exists, the popup opens and the time is written under m_LastAskedKey. That time is the only record of the asking, and each new asking overwrites the previous one.

So the manager knows when it last asked, but not how often. A player who has declined ten times looks the same to it as one who declined once, provided the last asking was equally long ago. Nothing in this method can therefore bring the asking to an end; only an allowed answer or the rules can keep the popup closed.

The results score update calls this method after it has fed runs and scores to the rules, so the opportunity to ask comes round regularly during normal play. The Dash rules read the time since the last asking from the manager, which probably means they space the askings out. Spacing is not the same as stopping, though, and a total belongs beside the stored time rather than in one game's rules.

I want two inspector values next to m_PopupName. m_MaxTimesToAsk is the total number of openings, the first request included, so 1 means ask once and never again. m_DaysUntilAskedAfresh says how long after the last asking a player who has used up that total may be asked again. Zero or less turns each one off, and zero is the default for both, so a scene that sets neither still leaves the choice to the rules alone.

Another route would be a new stored state for a player who must not be asked again. I prefer not to touch eState: its numbers are what PlayerPrefs holds, and a permanent state would freeze a decision that really depends on a setting. With a plain count, raising the limit from 3 to 5 in a later release gives a player at 3 two more chances without any migration.

The count lives under its own key, and players who were asked before it existed need care. They have a last asked time but no count, and reading that as zero would grant them a full extra set of askings. GetTimesAsked therefore falls back to 1 when m_LastAskedKey is present and to 0 when it is not. One is the most that can be known about them, since earlier askings left no trace.

Take a limit of 3, no days set, and a player who declines every time while the rules keep passing. Today the fourth qualifying call opens the popup, and so does every one after it. With the limit, the three openings store 1, 2 and 3, and on the fourth call 3 >= 3 holds, so the method returns before the rules are consulted. With the limit left at 0, the first comparison in HasUsedAllAskings fails and the fourth call opens the popup as it does now.

With a limit of 2 and 30 days, the waiting period is 30 times 86400, or 2592000 seconds. A player with a count of 2 who was last asked 2591999 seconds ago is still left alone. At 2592000 seconds the limit no longer holds and the rules decide again. If they pass, RecordAsking sees that all askings were used, starts from 0 and stores 1, so one more asking remains before the limit applies again. If the rules do not pass, nothing is written and the player stays eligible on the next call.

The restart happens when the popup is opened, not when the check is made. That keeps the check free of side effects, and it leaves the stored count meaningful if the rules refuse. The order inside RecordAsking matters as well: the count has to be read before the time is written, because the fallback in GetTimesAsked looks at the time key. Written the other way round, a player's very first asking would be stored as 2.

The seconds per day are a long, so a large number of days typed into the inspector cannot overflow the multiplication. GetTimeSinceLastAsked caps its result at int.MaxValue, so a wait of more than 24855 days is never reached and acts as no fresh asking at all, which is harmless. It also never returns less than zero, so a device clock turned back only lengthens the wait.

The limit joins the existing early return, ahead of the rules, because there is no point evaluating them for a player who may not be asked anyway. Whether the rule methods change anything of their own when called still has to be checked, but with the default setting they are called exactly when they are today. An opening is counted at the same point where the time is stored now, so a popup closed without an answer counts too. That is right, since the player was interrupted all the same. The comments on the class and on the method both describe when the player is asked, so they have to mention the limit.

Tests should pin the defaults first: with both values at 0 and passing rules, repeated calls keep opening the popup. Then a limit of 1 and a limit of 3 should each stop at exactly that number, and a stored time without a count should leave two openings under a limit of 3. For the fresh start, the moment just before and just at the end of the waiting period are worth checking, along with the count of 1 afterwards. A call where the rules refuse should leave both the count and the time untouched.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Singleton that asks the player, through a popup and its rules (cLocalNotificationManagerRules),
 /// whether the game may send local notifications; allowing registers for them with the device. A
-/// player who declined is asked again when the re-request rules pass. The answer is kept in
-/// PlayerPrefs.
+/// player who declined is asked again when the re-request rules pass, up to an optional number of
+/// times. The answer and the number of askings are kept in PlayerPrefs.
 /// </summary>
 public class cLocalNotificationManager : MonoBehaviour
 {
@@ -20,9 +20,19 @@
     #region Variables
     private const string m_StateKey = "LocalNotificationState";
     private const string m_LastAskedKey = "LocalNotificationLastAskedTime";
+    private const string m_TimesAskedKey = "LocalNotificationTimesAsked";
+    private const long m_SecondsPerDay = 24L * 60L * 60L;
 
     // Name of the permission popup in the popup manager.
     public string m_PopupName = "popup_LocalNotificationPermissions";
+
+    // How many times in total the popup may be opened for a player, the first request included.
+    // Zero or less means no limit: only the rules decide.
+    public int m_MaxTimesToAsk = 0;
+
+    // Days after the last asking when a player who reached the limit may be asked afresh.
+    // Zero or less means never. Has no effect without a limit.
+    public int m_DaysUntilAskedAfresh = 0;
 
     // The rules: the cLocalNotificationManagerRules on this object.
     private cLocalNotificationManagerRules m_Rules = null;
@@ -93,13 +103,48 @@
     }
 
     /// <summary>
-    /// Opens the permission popup unless the player allowed already, when the first-request or
-    /// re-request rules pass.
+    /// How many times the popup was opened since the count last started. Players asked before the
+    /// count was kept have only a last asked time, and count as asked once.
+    /// </summary>
+    private int GetTimesAsked()
+    {
+        int l_TimesWithoutCount = PlayerPrefs.HasKey(m_LastAskedKey) ? 1 : 0;
+        return PlayerPrefs.GetInt(m_TimesAskedKey, l_TimesWithoutCount);
+    }
+
+    /// <summary>
+    /// True when there is a limit and the popup was opened that many times.
+    /// </summary>
+    private bool HasUsedAllAskings()
+    {
+        return m_MaxTimesToAsk > 0 && GetTimesAsked() >= m_MaxTimesToAsk;
+    }
+
+    /// <summary>
+    /// True while the limit keeps the popup closed: all askings are used, and the days until the
+    /// player may be asked afresh have not passed.
+    /// </summary>
+    private bool IsAskLimitInForce()
+    {
+        if (!HasUsedAllAskings())
+        {
+            return false;
+        }
+        if (m_DaysUntilAskedAfresh <= 0)
+        {
+            return true;
+        }
+        return GetTimeSinceLastAsked() < m_DaysUntilAskedAfresh * m_SecondsPerDay;
+    }
+
+    /// <summary>
+    /// Opens the permission popup unless the player allowed already or was asked as often as the
+    /// limit permits, when the first-request or re-request rules pass.
     /// </summary>
     public void ShowLocalNotificationRequestPopup()
     {
         eState l_State = GetState();
-        if (m_Rules == null || l_State == eState.ALLOWED)
+        if (m_Rules == null || l_State == eState.ALLOWED || IsAskLimitInForce())
         {
             return;
         }
@@ -109,7 +154,7 @@
         {
             Debug.Log("cLocalNotificationManager: asking for notification permission");
             cPopupManager.GetInstance().OpenPopup(m_PopupName);
-            PlayerPrefs.SetString(m_LastAskedKey, GetNowInSeconds().ToString());
+            RecordAsking();
         }
     }
 
@@ -126,6 +171,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores the time of this asking and counts it. When all askings were used, the player is being
+    /// asked afresh and the count starts again.
+    /// </summary>
+    private void RecordAsking()
+    {
+        // Read the count before storing the time: without a count, the time stands for one asking.
+        int l_TimesAsked = HasUsedAllAskings() ? 0 : GetTimesAsked();
+        PlayerPrefs.SetInt(m_TimesAskedKey, l_TimesAsked + 1);
+        PlayerPrefs.SetString(m_LastAskedKey, GetNowInSeconds().ToString());
+    }
+
     private static long GetNowInSeconds()
     {
         return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
